When a read in ReadNetPacket runs past the end of the packet, it throws, but Begin has already moved. After the failure the cursor may lie beyond the data, and after a failed string it has left the start of that string entirely. Begin is then useless for telling where a short or mismatched packet went wrong, and bytes that are still there can no longer be read. A read that fails should leave Begin exactly where it was, for every value type and for strings. Successful reads and the exceptions thrown must stay as they are.

Each numeric read today does two things in a fixed order: it adds the value's size to Begin, then decodes from the old position by subtracting the size again. When the bytes are there, the order does not matter. When they are not, the array access or BitConverter throws after the cursor has moved, and nothing puts it back. The comment in ReadByte even says so: reading past the end throws, with Begin already moved.

ReadString makes this worse because it is built on ReadChar. Every char it accepts moves Begin by 2 for good, so a string whose zero char is missing walks the cursor through the rest of the buffer and then one char past it. The exception surfaces at the end of the data, while the value that failed began somewhere earlier, and that earlier position is lost.

This matters because messages pull their fields one after another, with calls such as ReadInt, ReadLong and ReadString in a fixed order. If a message's field list and the received bytes disagree, the cursor is the natural clue to which field ran out. As things stand, it holds the start of the failing value plus its size for a number, and some position past the end for a string, so whoever inspects it has to know which read failed and work backwards.

Take a 6-byte buffer with Begin at 4 and a call to ReadInt. The present lines set Begin to 8 and then call ToInt32 at index 4, which throws because only two bytes remain. Begin stays at 8, past the end of a 6-byte array. A ReadShort after that tries index 8 and throws too, although bytes 4 and 5 were never consumed. With the new order, ToInt32 is called at index 4 and throws in the same way, but Begin is still 4, and a following ReadShort returns the value in bytes 4 and 5.

The cure is to decode first and move the cursor second. Each fixed-size read takes its value from the buffer at Begin, keeps it in a local, advances Begin by the size and returns the local. If decoding throws, the line that advances is never reached, so no restoring code is needed. It also removes the pattern of adding a size and subtracting it straight away, where the two numbers have to agree in every method.

I considered comparing Begin with PacketSize up front in a shared helper and throwing one exception of our own. That would give a neat message, but it would change what callers receive: a short ReadByte fails with the array's index exception, while the others fail with BitConverter's argument exceptions. Some code probably catches these broadly, but I would have to check that nobody depends on the specific types. Decoding first passes the same index to the same call as before, so the exceptions stay identical and the cursor problem still goes away.

ReadString needs more than a swapped order, because a cursor-safe ReadChar would still commit each char as it goes. I scan with a local position instead, calling ToChar directly and stepping by 2, and assign Begin only once the zero char has been found. The other route is to remember the starting value and restore it in a catch block that rethrows, but then Begin would be wrong while the loop runs and the method would need error handling only to undo its own work.

For a string, consider "ab" with its terminator, 6 bytes from Begin 0. The present loop reads chars at 0, 2 and 4, and ends with Begin at 6. The new loop looks at the same three positions, stops with the local position at 4 and sets Begin to 6, so the result and the cursor match. Now drop the terminator, leaving 4 bytes. Today the third ReadChar moves Begin to 6 and throws for index 4. Afterwards the same ToChar call at index 4 throws, and Begin is still 0, the start of the string.

There are a few edges to keep in mind. An empty string, meaning a zero char straight away, must still consume 2 bytes, which the final assignment of position plus 2 covers without entering the loop body. A string that ends in a single stray byte fails in ToChar as before, only without moving the cursor. Reading when there is no buffer still throws, and now leaves Begin alone as well.

One consequence is visible to callers and is intended: code that swallows the exception and keeps reading will now see the remaining bytes, where before it would usually fail again. I think that is the more honest behaviour, but any handler that carries on after a failed read is worth a look. The comments have to follow too, since the one in ReadByte states the opposite of the new rule and the file header should spell out what a failed read leaves behind.

Tests should pin both halves. For each read method, a buffer of exactly the right size should give the value and advance Begin by the size, and a buffer one byte short should throw the same exception type as today with Begin unchanged. For strings I would cover a normal one, an empty one and one without a zero char, starting from a non-zero Begin so that a reset to 0 cannot pass for a proper rollback. The 6-byte case, a failed ReadInt followed by a successful ReadShort, makes a good final check.

@@ -2,7 +2,9 @@
  * Reads typed values in sequence from a received byte array, advancing the Begin cursor by each
  * value's size. Numbers use BitConverter, and so the machine's byte order. Strings are read as
  * 2-byte chars up to a zero char, the layout that WriteNetPacket writes. No read checks Begin
- * against PacketSize.
+ * against PacketSize: a read past the end throws whatever the array access or BitConverter
+ * throws. Begin moves only once a value is complete, so after a failed read it still marks the
+ * start of the value that could not be read.
  */
 using System;
 using System.Text;
@@ -24,55 +26,67 @@
 
         public byte ReadByte()
         {
-            // Begin moves before the read, so the value comes from the old position. For example,
-            // from Begin 0, ReadInt sets Begin to 4 and decodes bytes 0 to 3. Reading past the end
-            // throws, with Begin already moved.
+            // Every read decodes at Begin first and moves Begin afterwards. For example, from
+            // Begin 0, ReadInt decodes bytes 0 to 3 and then sets Begin to 4. Reading past the end
+            // throws before Begin moves.
+            byte value = buffer[Begin];
             this.Begin++;
-            return buffer[Begin - 1];
+            return value;
         }
 
         public short ReadShort()
         {
+            short value = BitConverter.ToInt16(buffer, Begin);
             this.Begin += 2;
-            return BitConverter.ToInt16(buffer, Begin - 2);
+            return value;
         }
         public int ReadInt()
         {
+            int value = BitConverter.ToInt32(buffer, Begin);
             this.Begin += 4;
-            return BitConverter.ToInt32(buffer, Begin - 4);
+            return value;
         }
 
         public long ReadLong()
         {
+            long value = BitConverter.ToInt64(buffer, Begin);
             this.Begin += 8;
-            return BitConverter.ToInt64(buffer, Begin - 8);
+            return value;
         }
 
         public float ReadFloat()
         {
+            float value = BitConverter.ToSingle(buffer, Begin);
             this.Begin += 4;
-            return BitConverter.ToSingle(buffer, Begin - 4);
+            return value;
         }
 
         public double ReadDouble()
         {
+            double value = BitConverter.ToDouble(buffer, Begin);
             this.Begin += 8;
-            return BitConverter.ToDouble(buffer, Begin - 8);
+            return value;
         }
         public char ReadChar()
         {
+            char value = BitConverter.ToChar(buffer, Begin);
             this.Begin += 2;
-            return BitConverter.ToChar(buffer, Begin - 2);
+            return value;
         }
         public string ReadString()
         {
             StringBuilder sb = new StringBuilder();
-            // Each char consumes 2 bytes, so "ab" plus its terminator uses 6; a buffer with no
-            // zero char reads on until it throws.
-            for(char c = this.ReadChar(); c != 0; c = this.ReadChar())
+            // Each char takes 2 bytes, so "ab" plus its terminator uses 6. The scan runs on a
+            // local position: a buffer with no zero char reads on until it throws, and Begin
+            // then still marks the start of the string.
+            int position = Begin;
+            for(char c = BitConverter.ToChar(buffer, position); c != 0; c = BitConverter.ToChar(buffer, position))
             {
                 sb.Append(c);
+                position += 2;
             }
+            // The zero char is consumed as well.
+            this.Begin = position + 2;
             return sb.ToString();
         }
         public void SetBuffer(byte[] bytes)
